The stored field names in MedicalErrorDescription are each written out at least twice: once for the field key and again in the property that reads the field. "MedicalError" appears three times, and the entity name five times across the constructor and the fetch methods. A name changed in one place and missed in another still compiles and only goes wrong at run time. Each stored name should be stated once in the class, and the ten text properties should share one way of reading their field. Public members, stored names and results must stay exactly as they are.

The class is a thin mapping between stored field names and typed properties, so the names are the part that most needs to be right. Today they are spread out. Twelve static FieldName keys are built from string literals, and the property getters then pass the same literals again to FieldAccessor.GetField. The comment above the keys says as much: renaming a field means changing both places.

The cause is that nothing ties the two spellings together. The key for "HealingDescr" and the getter behind HealingDescription agree only because somebody typed the same characters twice. The compiler sees two unrelated strings. The link to the medical error is worse off, since its key, its getter and its setter each carry their own "MedicalError", so three spellings have to match.

The entity name has the same weakness. "IES.MEDICAL_ERROR_DESCRIPTION" is typed in the public constructor, twice in Create and twice in CreateFromObject. In the two static methods the choice between the literals depends on whether a session is passed, so a slip in one branch could stay hidden from any code that only ever takes the other one. Five copies of one fact is four too many.

A concrete slip shows the risk. Suppose the stored field "HealingDescr" becomes "HealingText" and only the key is updated. As the code stands, healingDescrKey wraps "HealingText" while HealingDescription still asks the collection for "HealingDescr". It builds cleanly, and the existing comment on the identifier getter already says that a name which does not match the entity definition fails at run time. With a single definition, the key and the getter move together.

I want private string constants, one per stored field plus one for the entity, placed at the top of the class. The keys are then built from them and the properties pass them on. Constants suit this better than static readonly strings: they are compile-time values, so there is no initialisation order to think about when the static keys are constructed from them, and a constant is also allowed as the argument in the constructor's base call.

The code itself suggests another route, which is to hand the existing FieldName keys to GetField and drop the strings from the getters. That would be neat, but every lookup here passes a string. Whether GetField also accepts a FieldName, and whether it then resolves the field identically, would still have to be checked. Keeping strings at the call means the lookup receives exactly the type and value it receives now, and I prefer that certainty for a change that is meant to alter nothing.

Deriving the strings from the property names with nameof is not an option either. The property is InformationDescription but the field is "InformationDescr", and MedicalErrorDescriptionId stands for "MedicalErrorDescriptionID" with a capital D at the end. Using nameof would silently change some lookups and leave others alone. The stored spelling has to be written somewhere, and the aim is simply to write it once.

The ten text getters repeat more than a name. Each one fetches the field collection of the current object, looks up one field and casts it to the same TextValue type, so the only difference between them is the string. I move that sequence into a private ReadText method that takes the field name. Each getter then says which field it exposes, and the lookup with its cast lives in one body.

I do not push the identifier and the medical error link through the same helper. The identifier casts to IdValue, and the link runs the field through ValueConverter on read and ValueWriter on write. A more general helper that returned the raw field would have to declare a return type, and these lines never name what GetField returns. Declaring it as object could change which overload ValueConverter or ValueWriter picks. Those three lookups therefore keep their shape and only swap the literal for a constant.

Tracing a read confirms that the behaviour holds. Today InformationDescription calls GetField with the fields of this object and "InformationDescr", then casts the result. Afterwards it calls ReadText with InformationDescrField, whose value is "InformationDescr", and ReadText makes the same GetField call and the same cast. A field of the wrong type still fails on that cast, with one more private frame in the stack trace as the only difference.

The static methods trace the same way. Create with its defaults, true and no session, calls EntityFactory.Fetch with "IES.MEDICAL_ERROR_DESCRIPTION" and true both before and after. CreateFromObject with a key of 42 and a session still calls EntityFinder.Fetch with that session, the same entity name and 42. The null test on the session is not touched, and neither are the flag or the key value, so both paths return what they return now.

For callers nothing moves. Another entity holds a property of this type and writes the related object into its own "MedicalErrorDescription" field, and that depends on the class and its public members rather than on how the getters find their strings. The new constants and the helper are private, so they add nothing to the public surface. Private constants are not instance state either, so they give the serializable class nothing extra to store.

The comments need some care. The one above the keys becomes false once the names have a single home, so it gives way to a note on the constants saying that a rename is one line, plus a short one on the keys. The remarks on the text properties remain accurate: they still have only getters and still look up stored names that can differ from the property names. I also keep every key, because the job is to stop the duplication and not to decide whether the keys are needed.

A test should pin the stored names as literals, written out independently of the class, since a test that borrowed its constants would prove nothing. Reading each of the twelve properties should reach the field with the expected name, with "InformationDescr" and "MedicalErrorDescriptionID" the ones most worth spelling out. For the link, a value that is set should come back on the next read. Create and CreateFromObject deserve one case each with a session and one without, checking that the same entity name is requested.

@@ -27,26 +27,47 @@
     public class MedicalErrorDescription : PersistentObjectBase
     {
         /// <summary>
-        /// Each key wraps one of the field names that the property getters below also pass as
-        /// string literals, so renaming a field means changing both places.
-        /// </summary>
-        private static readonly FieldName medicalErrorDescriptionIdKey = new FieldName("MedicalErrorDescriptionID");
-        private static readonly FieldName informationDescrKey = new FieldName("InformationDescr");
-        private static readonly FieldName informationArgumentKey = new FieldName("InformationArgument");
-        private static readonly FieldName diagnosisDescrKey = new FieldName("DiagnosisDescr");
-        private static readonly FieldName diagnosisArgumentKey = new FieldName("DiagnosisArgument");
-        private static readonly FieldName healingDescrKey = new FieldName("HealingDescr");
-        private static readonly FieldName healingArgumentKey = new FieldName("HealingArgument");
-        private static readonly FieldName continuityDescrKey = new FieldName("ContinuityDescr");
-        private static readonly FieldName continuityArgumentKey = new FieldName("ContinuityArgument");
-        private static readonly FieldName conclusionKey = new FieldName("Conclusion");
-        private static readonly FieldName mainErrorsKey = new FieldName("MainErrors");
-        private static readonly FieldName medicalErrorKey = new FieldName("MedicalError");
-
-        /// <summary>
-        /// Constructor of the MedicalErrorDescription class.
-        /// </summary>
-        public MedicalErrorDescription() : base("IES.MEDICAL_ERROR_DESCRIPTION")
+        /// Name of the entity, shared by the public constructor and the static fetch methods.
+        /// </summary>
+        private const string MedicalErrorDescriptionEntity = "IES.MEDICAL_ERROR_DESCRIPTION";
+
+        /// <summary>
+        /// Stored names of the fields. The keys and the properties below both refer to these
+        /// constants, so renaming a field means changing one line here.
+        /// </summary>
+        private const string MedicalErrorDescriptionIdField = "MedicalErrorDescriptionID";
+        private const string InformationDescrField = "InformationDescr";
+        private const string InformationArgumentField = "InformationArgument";
+        private const string DiagnosisDescrField = "DiagnosisDescr";
+        private const string DiagnosisArgumentField = "DiagnosisArgument";
+        private const string HealingDescrField = "HealingDescr";
+        private const string HealingArgumentField = "HealingArgument";
+        private const string ContinuityDescrField = "ContinuityDescr";
+        private const string ContinuityArgumentField = "ContinuityArgument";
+        private const string ConclusionField = "Conclusion";
+        private const string MainErrorsField = "MainErrors";
+        private const string MedicalErrorField = "MedicalError";
+
+        /// <summary>
+        /// Each key wraps one of the field names above.
+        /// </summary>
+        private static readonly FieldName medicalErrorDescriptionIdKey = new FieldName(MedicalErrorDescriptionIdField);
+        private static readonly FieldName informationDescrKey = new FieldName(InformationDescrField);
+        private static readonly FieldName informationArgumentKey = new FieldName(InformationArgumentField);
+        private static readonly FieldName diagnosisDescrKey = new FieldName(DiagnosisDescrField);
+        private static readonly FieldName diagnosisArgumentKey = new FieldName(DiagnosisArgumentField);
+        private static readonly FieldName healingDescrKey = new FieldName(HealingDescrField);
+        private static readonly FieldName healingArgumentKey = new FieldName(HealingArgumentField);
+        private static readonly FieldName continuityDescrKey = new FieldName(ContinuityDescrField);
+        private static readonly FieldName continuityArgumentKey = new FieldName(ContinuityArgumentField);
+        private static readonly FieldName conclusionKey = new FieldName(ConclusionField);
+        private static readonly FieldName mainErrorsKey = new FieldName(MainErrorsField);
+        private static readonly FieldName medicalErrorKey = new FieldName(MedicalErrorField);
+
+        /// <summary>
+        /// Constructor of the MedicalErrorDescription class.
+        /// </summary>
+        public MedicalErrorDescription() : base(MedicalErrorDescriptionEntity)
         {
 
         }
@@ -106,8 +127,17 @@
                 // The field is looked up by its string name on every read and then cast; a name
                 // that does not match the entity definition, or a field of another type, fails
                 // here at run time.
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalErrorDescriptionID");
-            }
+                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalErrorDescriptionIdField);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one text field of this object by its stored name. All the text properties
+        /// below read through here, so the lookup and the cast are written once.
+        /// </summary>
+        private __ne48c0643124cfecc19c98cff.TextValue ReadText(string fieldName)
+        {
+            return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName);
         }
 
         /// <summary>
@@ -119,7 +149,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "InformationDescr");
+                return ReadText(InformationDescrField);
             }
         }
 
@@ -127,7 +157,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "InformationArgument");
+                return ReadText(InformationArgumentField);
             }
         }
 
@@ -135,7 +165,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DiagnosisDescr");
+                return ReadText(DiagnosisDescrField);
             }
         }
 
@@ -143,7 +173,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DiagnosisArgument");
+                return ReadText(DiagnosisArgumentField);
             }
         }
 
@@ -151,7 +181,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "HealingDescr");
+                return ReadText(HealingDescrField);
             }
         }
 
@@ -159,7 +189,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "HealingArgument");
+                return ReadText(HealingArgumentField);
             }
         }
 
@@ -171,7 +201,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ContinuityDescr");
+                return ReadText(ContinuityDescrField);
             }
         }
 
@@ -179,7 +209,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ContinuityArgument");
+                return ReadText(ContinuityArgumentField);
             }
         }
 
@@ -187,7 +217,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Conclusion");
+                return ReadText(ConclusionField);
             }
         }
 
@@ -195,7 +225,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MainErrors");
+                return ReadText(MainErrorsField);
             }
         }
 
@@ -208,13 +238,13 @@
         {
             get
             {
-                return (Medical.MedicalError)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalError"));
+                return (Medical.MedicalError)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalErrorField));
             }
             set
             {
                 // The setter looks up the same "MedicalError" field as the getter, so a value
                 // written here is what the next read converts back.
-                ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalError"), value);
+                ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalErrorField), value);
             }
         }
 
@@ -228,9 +258,9 @@
             // EntityLoader bound to that session, and the create flag is passed through unchanged
             // in both cases.
             if (apartment == null)
-                return (MedicalErrorDescription)EntityFactory.Fetch("IES.MEDICAL_ERROR_DESCRIPTION", create);
+                return (MedicalErrorDescription)EntityFactory.Fetch(MedicalErrorDescriptionEntity, create);
             else
-                return (MedicalErrorDescription)EntityLoader.Fetch(apartment, "IES.MEDICAL_ERROR_DESCRIPTION", create);
+                return (MedicalErrorDescription)EntityLoader.Fetch(apartment, MedicalErrorDescriptionEntity, create);
         }
 
         /// <summary>
@@ -242,9 +272,9 @@
             // given, EntityFinder scoped to the given session otherwise, with pkValue passed as is
             // to either.
             if (apartment == null)
-                return (MedicalErrorDescription)EntityCreator.Fetch("IES.MEDICAL_ERROR_DESCRIPTION", pkValue);
+                return (MedicalErrorDescription)EntityCreator.Fetch(MedicalErrorDescriptionEntity, pkValue);
             else
-                return (MedicalErrorDescription)EntityFinder.Fetch(apartment, "IES.MEDICAL_ERROR_DESCRIPTION", pkValue);
+                return (MedicalErrorDescription)EntityFinder.Fetch(apartment, MedicalErrorDescriptionEntity, pkValue);
         }
     }
 }
